Make the movement figures of the followers in FollowersScene tunable in one place. Fay and the falcon spell out the same flying figures separately. The princess and the elf do the same for running, and the teleport distance is written out for four followers. The princess has no case of her own either: she is an exception inside the elf's branch. Changing how followers fly, run or come back means finding and matching every copy, and a missed one goes unnoticed. Every follower must come out exactly as it does today, with the same components, values and callers.

The `Follower` method builds each prefab in a switch, and each branch hands a long list of field names and values to `SceneKit.Add`. Read side by side, the lists overlap heavily. Fay and the falcon both get `_maxSpeed` 30, `_acceleration` 60, `_hightDelta` 1, `_followSpeed` 3 and `_vertSpeed` 3, typed out twice. What really distinguishes them, the offset and the attack figures, sits at the tail of the same lists, where it is easy to overlook.

The running followers have the same trouble with worse structure. The default branch adds a rigidbody and a box collider, then asks whether the type is the princess, builds her and breaks out, and otherwise falls to the elf. Both get `_followSpeed` 3, `_jumpForce` 300 and `_teleportDistance` 12. A reader looking for the princess finds no case for her, only a condition halfway down another follower's branch.

None of this gives a wrong value today. The weakness is that these names are strings paired with loose values, so the compiler has no opinion when two copies drift apart. If someone raises the flying speed for Fay and forgets the falcon, everything still builds and the two simply move differently. I want a shared figure to exist once, so that a difference between followers is always something written on purpose.

The natural seam is the way of moving. I add `AddFlyer` for Fay and the falcon and `AddRunner` for the princess and the elf. Each is generic over the behaviour class, holds the common pairs, and takes the pairs only one follower has as a trailing open-ended argument. The switch stays as the place that says who is who, and each case shrinks to what is particular to that follower.

I considered a table with one row per follower and a single generic builder. It fits badly, because the branches differ in more than numbers: the falcon changes its layer and gets a trigger collider, runners need a rigidbody, and two of the followers carry a shooter with a projectile of their own type. A table would need columns for all of that and would be harder to read than the switch. Splitting every case into its own method is the other option, but that moves code around without removing the duplication by itself.

For runners there is one more regularity worth using. The princess has offset (-3, 0) and teleport offset (-3, 2), while the elf has (-2, 0) and (-2, 2). The horizontal part is the same in both vectors, so `AddRunner` takes a single distance behind the hero and derives both. With 3 it gives (-3, 0) and (-3, 2), and with 2 it gives (-2, 0) and (-2, 2), exactly the present values. A runner that keeps its distance and comes back at that same distance seems to be the intent, and now it can't be half changed.

The flyers do not share that pattern, so I leave it alone there. Fay follows at (1, 3) but teleports to (0, 3), and the falcon is given no teleport distance at all. `AddFlyer` therefore takes only the follow offset, and Fay passes her teleport pairs as her own. Putting the teleport distance among the shared flying pairs would hand the falcon a field it is not given today, which might not even exist on its class.

The distance itself, 12, is used by Fay, the wizard, the princess and the elf, which cuts across both groups. That makes it a constant, `TeleportDistance`, rather than something hidden in one helper. The wizard neither flies nor runs by these figures, so his case keeps its direct `SceneKit.Add` call and only takes the constant. His teleport offset of (-2, 2) happens to equal the elf's, but I see no reason to tie the two together.

Fay and the elf also attach a `Shooter` the same way, with their shot and a `_cooldown` of 1, which the comments describe as every second dash. A small `AddShooter` takes the prefab and the projectile and keeps that cooldown once. The falcon's `_shotCooldown` of 2 is a field on its own behaviour, so it stays in the falcon's case. The sizes and forces of the two shots differ in their vertical parts, so they stay where each shot is requested.

Taking Fay as an example, her call at present passes the five flying figures, then `_offset` (1, 3), `_teleportDistance` 12, `_teleportOffset` (0, 3) and `_damage` 1. In the new form the helper builds the five figures and the offset, and her own three pairs are concatenated after them, so the same nine pairs arrive in the same order. For the elf, the rigidbody and the collider still go on first, then the behaviour with its six pairs ending in `_damage` 1, then the shooter. I keep that order deliberately, since a component may look for its neighbours when it is added.

The helpers pass one array to `SceneKit.Add` where the cases pass loose arguments. The number of pairs varies from call to call, so its last parameter is almost certainly a params array of objects, and an array of objects then goes through as the list itself rather than as a single element. That is the one assumption to check when building. The princess passes no pairs of her own, so the trailing array is empty and the concatenation yields just the shared ones. Values such as `_cooldown` 1 and `_shotCooldown` 2 remain ints, and the figures written with an f remain floats, which matters if the fields are set by reflection.

The princess gets a case of her own, and the elf stays under `default`. Any type without a case therefore still ends as an elf, as it does now. Turning that into an error would be a change of behaviour nobody has asked for. The signature of `Follower` is untouched as well: the asset setup calls it with a type and stores the result as `_follower`, and that keeps compiling and receiving the same kind of object.

A test should build each follower and compare the fields set on its behaviour with today's values. The most telling ones are both offsets of the two runners, the five shared figures on Fay and the falcon, and the cooldown of 1 on the two shooters. It should also check that the princess has no `Shooter` and that both runners have a rigidbody with frozen rotation and a box collider. After that, altering a shared figure in one helper should show up on both followers that use it and on no other.

@@ -17,6 +17,11 @@
     public static class FollowersScene
     {
         private const int FollowerLayer = 17, ShotLayer = 18;
+
+        // How far from the hero a follower may get before it comes back to him at its teleport
+        // offset. The falcon is given no such distance.
+        private const float TeleportDistance = 12f;
+
         public static readonly int[] Phases = { 3, 5, 7, 8, 9 };
 
         /// <summary>
@@ -29,6 +34,10 @@
                 f.name, f.transform.position.x, f.transform.position.y, f.transform.Find("Face").Cast<Transform>().First(t => t.gameObject.activeSelf).name, f.enabled ? " (following)" : string.Empty)));
         }
 
+        /// <summary>
+        /// The prefab of a follower. Its case holds what only this follower has; what flyers,
+        /// runners and shooters have in common is in AddFlyer, AddRunner and AddShooter.
+        /// </summary>
         public static Follower Follower(FollowerType type)
         {
             foreach (var layer in new[] { GameplayScene.MonsterLayer, GameplayScene.HeroLayer, FollowerLayer })
@@ -46,35 +55,28 @@
                 case FollowerType.Fay:
                     // Fay flies above and ahead of the hero and strikes with a lightning bolt that
                     // reaches down to the ground, every second dash.
-                    follower = SceneKit.Add<Fay>(prefab, "_maxSpeed", 30f, "_acceleration", 60f, "_hightDelta", 1f, "_followSpeed", 3f, "_vertSpeed", 3f,
-                        "_offset", new Vector3(1, 3), "_teleportDistance", 12f, "_teleportOffset", new Vector3(0, 3), "_damage", 1f);
-                    SceneKit.Add<Shooter>(prefab, "_projectile", Shot<FayLightning>("FayLightning", new Vector2(1, -3), new Vector2(1, 6), new Vector2(1000, 0), 0), "_cooldown", 1);
+                    follower = AddFlyer<Fay>(prefab, new Vector3(1, 3),
+                        "_teleportDistance", TeleportDistance, "_teleportOffset", new Vector3(0, 3), "_damage", 1f);
+                    AddShooter(prefab, Shot<FayLightning>("FayLightning", new Vector2(1, -3), new Vector2(1, 6), new Vector2(1000, 0), 0));
                     break;
                 case FollowerType.Falcon:
                     // The falcon flies at the hero's height behind it and charges every third dash.
                     prefab.layer = ShotLayer;
                     prefab.AddComponent<BoxCollider2D>().isTrigger = true;
-                    follower = SceneKit.Add<Falcon>(prefab, "_maxSpeed", 30f, "_acceleration", 60f, "_hightDelta", 1f, "_followSpeed", 3f, "_vertSpeed", 3f,
-                        "_offset", new Vector3(-2, -0.5f), "_shotCooldown", 2, "_attackTime", 0.4f, "_attackSpeed", 25f, "_damage", 1f);
+                    follower = AddFlyer<Falcon>(prefab, new Vector3(-2, -0.5f),
+                        "_shotCooldown", 2, "_attackTime", 0.4f, "_attackSpeed", 25f, "_damage", 1f);
                     break;
                 case FollowerType.Wizard:
-                    follower = SceneKit.Add<TeleportingFollower>(prefab, "_teleportDistance", 12f, "_teleportOffset", new Vector3(-2, 2));
+                    follower = SceneKit.Add<TeleportingFollower>(prefab, "_teleportDistance", TeleportDistance, "_teleportOffset", new Vector3(-2, 2));
+                    break;
+                case FollowerType.Princess:
+                    follower = AddRunner<JumpingFollower>(prefab, 3f);
                     break;
                 default:
-                    // The princess and the elf run behind the hero, and come back over him when
-                    // they have fallen behind; the elf shoots an arrow every second dash.
-                    prefab.AddComponent<Rigidbody2D>().freezeRotation = true;
-                    prefab.AddComponent<BoxCollider2D>();
-                    if (type == FollowerType.Princess)
-                    {
-                        follower = SceneKit.Add<JumpingFollower>(prefab, "_followSpeed", 3f, "_jumpForce", 300f, "_offset", new Vector3(-3, 0),
-                            "_teleportDistance", 12f, "_teleportOffset", new Vector3(-3, 2));
-                        break;
-                    }
-
-                    follower = SceneKit.Add<Elf>(prefab, "_followSpeed", 3f, "_jumpForce", 300f, "_offset", new Vector3(-2, 0),
-                        "_teleportDistance", 12f, "_teleportOffset", new Vector3(-2, 2), "_damage", 1f);
-                    SceneKit.Add<Shooter>(prefab, "_projectile", Shot<ElfArrow>("ElfArrow", new Vector2(0.5f, 0.3f), new Vector2(1, 0.3f), new Vector2(1000, 150), 1f), "_cooldown", 1);
+                    // The elf runs closer to the hero than the princess and shoots an arrow every
+                    // second dash.
+                    follower = AddRunner<Elf>(prefab, 2f, "_damage", 1f);
+                    AddShooter(prefab, Shot<ElfArrow>("ElfArrow", new Vector2(0.5f, 0.3f), new Vector2(1, 0.3f), new Vector2(1000, 150), 1f));
                     break;
             }
 
@@ -87,11 +89,50 @@
             return follower;
         }
 
+        // Fay and the falcon fly by the same figures, each at its own offset from the hero; own
+        // holds the names and values of the fields that only the one follower has.
+        private static T AddFlyer<T>(GameObject prefab, Vector3 offset, params object[] own) where T : Follower
+        {
+            var shared = new object[]
+            {
+                "_maxSpeed", 30f,
+                "_acceleration", 60f,
+                "_hightDelta", 1f,
+                "_followSpeed", 3f,
+                "_vertSpeed", 3f,
+                "_offset", offset
+            };
+            return SceneKit.Add<T>(prefab, shared.Concat(own).ToArray());
+        }
+
+        // The princess and the elf run at a distance behind the hero, and come back over him at
+        // the same distance when they have fallen behind; own is as for the flyers.
+        private static T AddRunner<T>(GameObject prefab, float distance, params object[] own) where T : Follower
+        {
+            prefab.AddComponent<Rigidbody2D>().freezeRotation = true;
+            prefab.AddComponent<BoxCollider2D>();
+            var shared = new object[]
+            {
+                "_followSpeed", 3f,
+                "_jumpForce", 300f,
+                "_offset", new Vector3(-distance, 0),
+                "_teleportDistance", TeleportDistance,
+                "_teleportOffset", new Vector3(-distance, 2)
+            };
+            return SceneKit.Add<T>(prefab, shared.Concat(own).ToArray());
+        }
+
         private static GameObject Emotion(string name, GameObject face)
         {
             var emotion = SceneKit.Node(name, face.transform);
             emotion.SetActive(false);
             return emotion;
+        }
+
+        // Fay and the elf shoot every second dash.
+        private static void AddShooter(GameObject prefab, HeroFollowerProjectile projectile)
+        {
+            SceneKit.Add<Shooter>(prefab, "_projectile", projectile, "_cooldown", 1);
         }
 
         // A shot starts at the offset from its follower, pushed once by the force, and lives a
